The sounder listener subscribes to the event mediator in its constructor, but the controller attaches its handlers only afterwards. Any language, depth-unit, noise-filter or pulse-power change that arrives in that window finds no handler and is lost. The sounder then shows stale settings until the next change happens to come in. The listener should remember the latest value it has received for each of the four settings. A handler attached after such a change should be called straight away with that value, on the attaching thread. Handlers attached before any change should behave exactly as they do today.

Today the constructor calls Subscribe, so EventMediatorFacade can start delivering changes at once. Each private listener method, such as OnSystemLanguageChangedListener, forwards its argument to the protected raiser. The raiser reads the backing delegate once and calls it only if it is not null. The constructor's own summary admits the consequence: a change that arrives before anyone attaches finds a null delegate and is dropped. Nothing keeps the value, so a handler attached a moment later has no way to learn the current language, depth units, noise filter or pulse power.

The controller does exactly this. It constructs the listener and only then does += for each of the four events. The gap between subscription and attachment is built into how the listener is used, and it is not a rare edge.

To fix it, the listener has to remember the latest value of each setting and hand it to a handler that arrives late. For each event I keep a last-value field and a has-value flag. The flag matters because the default of DepthUnits or of the sounder enums is probably a legal setting, and a null language could in principle be published. Without the flag I could not tell "nothing received yet" from "received the default". The mediator-facing listener method records the value and sets the flag just before it raises. If a subscriber throws, the value is already stored, and the exception still reaches the existing catch that publishes through ExceptionManager.

On the attaching side, the add accessor combines the new handler into the delegate as before. If a value has already arrived, it then calls only that new handler with the stored value. I deliberately call the attaching handler directly rather than going through the protected raiser. Calling OnSystemLanguageChanged would send the old value again to every handler already attached, which they have already seen. It would also let a subclass override intercept what is really a private catch-up for one subscriber. A failing replay is wrapped and published through ExceptionManager with a "Sounder: On...EventHandler" prefix. That matches the listener methods, so a faulty handler cannot throw back into the code doing +=.

Threading decides the shape. Changes come from the mediator on its own thread, while += comes from the controller. Suppose I simply read the stored value in add and replayed it with no further coordination. A change could then be recorded and raised to the new handler between the read and the replay, and the handler would end on the older value. To prevent that, I add a private _DeliveryLock. The listener records the value and raises while holding it, and the add accessor performs its replay while holding it. Because the handler is combined before the replay takes the lock, two orders are possible. If the live raise wins, the handler gets the new value from the raise and then the same value again from the replay. If the replay wins, it gets the old value and then the new one. Either way it ends on the latest value. The only cost is a possible duplicate of the same value, which is harmless for settings.

Locking on the instance is already in use, because Synchronized on an instance method locks this. I keep remove as it is. In add I drop the attribute and take lock(this) explicitly around the += only. That releases the instance lock before the replay. If the instance lock were held across the replay, a handler running under _DeliveryLock on the mediator thread could try += on the listener and wait for this. Meanwhile the attaching thread would hold this and wait for _DeliveryLock, and the two would deadlock. With the locks never nested across threads in opposite order, that cycle cannot form. A handler that attaches another handler from inside a raise only re-enters _DeliveryLock on its own thread, which Monitor allows.

One new constraint comes with this: handlers now run while _DeliveryLock is held. A handler that blocks waiting for another thread, which is itself in the middle of += on this listener, would stall. I state in the field's summary that handlers run under the lock. The controller's handlers probably only update their own state, but that still has to be checked.

Some comments become false and have to change. The constructor summary must now say that an early change is remembered and replayed. The backing-delegate summary says the delegate changes only inside Synchronized accessors; now add uses an explicit instance lock, so it should speak of the instance lock. The comment over the language accessors that justifies Synchronized needs to describe both accessors. The summary before the depth-units delegate claims the other three events repeat "synchronized add and remove"; it should describe the new pattern instead.

Here is an example. Say the mediator delivers the language string "de" right after construction, before the controller's += for the language event. Today OnSystemLanguageChangedListener calls the raiser, the delegate is null, and "de" is gone; the controller's handler is first called only when some later change arrives. With the new lines, the listener stores "de" and sets the flag under _DeliveryLock, and the raise finds no handler as before. When the controller then does +=, the handler is combined, the flag is seen, and the handler is called with "de" on the controller's thread.

A second example covers a setting that has not yet arrived. If no depth-units change has come in when the controller attaches, the has-value flag is false and += does nothing beyond combining. The handler then receives the first depth-units change through the normal raise, exactly as today.

A null handler passed to += is still combined, which is harmless as before, but no replay is attempted for it. Removing a handler is unchanged. Re-attaching a handler after removing it replays the latest value again, which is what someone resuming interest in the setting wants.

Dispose unsubscribes and leaves the stored values in place. That is fine: after unsubscription nothing new is recorded, and attaching to a disposed listener is not something the controller does. I add no guard for it.

A test should pin down several cases. Raising a change through the private listener method before any handler is attached, then attaching, must invoke the handler exactly once with that value. Attaching before any change must not invoke the handler until a change arrives. A handler that throws during replay must not propagate out of +=; the fault must be published instead. A change arriving on another thread while a handler attaches must leave that handler's last received value equal to the newest one. A handler that calls += for another event from inside its callback must not deadlock. One test per event guards against copy errors across the four near-identical blocks.

I could instead add public properties exposing the last values and let the controller read them after attaching. That would push the race onto every caller and leave the constructor's dropped-change behaviour in place. Replaying on += keeps the controller's code untouched and fixes the gap where it is created.

@@ -32,8 +32,15 @@
         protected bool _Subscribed = false;
 
         /// <summary>
-        /// Subscribes before any caller can attach a handler. A change that arrives that early
-        /// finds a null delegate in On... and is dropped.
+        /// Serializes recording and raising of a setting change with the replay that an attaching
+        /// handler receives, so a late handler always ends on the latest value. Handlers run while
+        /// this lock is held.
+        /// </summary>
+        private readonly object _DeliveryLock = new object();
+
+        /// <summary>
+        /// Subscribes before any caller can attach a handler. A change that arrives that early is
+        /// remembered, and each handler attached afterwards receives the latest value at once.
         /// </summary>
         public EventMediatorListener()
         {
@@ -43,18 +50,43 @@
         #region ...  Events Hooks  ...
         public delegate void SystemLanguageChangedDelegate(string newLanguage);
         /// <summary>
-        /// Private backing delegate. It is changed only inside the Synchronized accessors below, so
-        /// concurrent add and remove on one instance are serialized.
+        /// Private backing delegate. It is changed only under the instance lock taken by the
+        /// accessors below, so concurrent add and remove on one instance are serialized.
         /// </summary>
         private SystemLanguageChangedDelegate OnSystemLanguageChanged_event;
+
+        /// <summary>
+        /// Latest language received from the mediator, valid once _HasSystemLanguage is set. Both
+        /// are written under _DeliveryLock.
+        /// </summary>
+        private string _LastSystemLanguage;
+        private bool _HasSystemLanguage = false;
+
         public event SystemLanguageChangedDelegate OnSystemLanguageChangedEventHandler
         {
-            // Synchronized locks the instance for the accessor. Without it, two simultaneous += or
-            // -= calls could interleave their read-modify-write and lose a handler.
-            [MethodImpl(MethodImplOptions.Synchronized)]
+            // Both accessors lock the instance: remove through Synchronized, add explicitly so the
+            // lock is released before the replay. Without it, two simultaneous += or -= calls
+            // could interleave their read-modify-write and lose a handler.
             add
             {
-                OnSystemLanguageChanged_event += value;
+                lock (this)
+                {
+                    OnSystemLanguageChanged_event += value;
+                }
+                lock (_DeliveryLock)
+                {
+                    if (value != null && _HasSystemLanguage)
+                    {
+                        try
+                        {
+                            value(_LastSystemLanguage);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionManager.Publish(new ApplicationException(ex.Message.Insert(0, "Sounder: OnSystemLanguageChangedEventHandler\n\n"), ex));
+                        }
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -81,17 +113,36 @@
 
         /// <summary>
         /// The depth-units, noise-filter and pulse-power events repeat the language event's
-        /// pattern: a private delegate, synchronized add and remove, and a protected virtual raiser
-        /// that checks for null.
+        /// pattern: a private delegate, a remembered last value, an add that locks the instance and
+        /// then replays that value to the new handler, a synchronized remove, and a protected
+        /// virtual raiser that checks for null.
         /// </summary>
         public delegate void DepthUnitsChangedDelegate(Torrimex.Navsuite.Common.DepthUnits depthUnits);
         private DepthUnitsChangedDelegate OnDepthUnitsChanged_event;
+        private Torrimex.Navsuite.Common.DepthUnits _LastDepthUnits;
+        private bool _HasDepthUnits = false;
         public event DepthUnitsChangedDelegate OnDepthUnitsChangedEventHandler
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                OnDepthUnitsChanged_event += value;
+                lock (this)
+                {
+                    OnDepthUnitsChanged_event += value;
+                }
+                lock (_DeliveryLock)
+                {
+                    if (value != null && _HasDepthUnits)
+                    {
+                        try
+                        {
+                            value(_LastDepthUnits);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionManager.Publish(new ApplicationException(ex.Message.Insert(0, "Sounder: OnDepthUnitsChangedEventHandler\n\n"), ex));
+                        }
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -112,12 +163,30 @@
 
         public delegate void NoiseFilterChangedDelegate(SounderShared.SounderNoiseFilter noiseFilter);
         private NoiseFilterChangedDelegate OnNoiseFilterChanged_event;
+        private SounderShared.SounderNoiseFilter _LastNoiseFilter;
+        private bool _HasNoiseFilter = false;
         public event NoiseFilterChangedDelegate OnNoiseFilterChangedEventHandler
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                OnNoiseFilterChanged_event += value;
+                lock (this)
+                {
+                    OnNoiseFilterChanged_event += value;
+                }
+                lock (_DeliveryLock)
+                {
+                    if (value != null && _HasNoiseFilter)
+                    {
+                        try
+                        {
+                            value(_LastNoiseFilter);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionManager.Publish(new ApplicationException(ex.Message.Insert(0, "Sounder: OnNoiseFilterChangedEventHandler\n\n"), ex));
+                        }
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -138,12 +207,30 @@
 
         public delegate void PulsePowerChangedDelegate(SounderShared.SounderPulsePower pulsePower);
         private PulsePowerChangedDelegate OnPulsePowerChanged_event;
+        private SounderShared.SounderPulsePower _LastPulsePower;
+        private bool _HasPulsePower = false;
         public event PulsePowerChangedDelegate OnPulsePowerChangedEventHandler
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
-                OnPulsePowerChanged_event += value;
+                lock (this)
+                {
+                    OnPulsePowerChanged_event += value;
+                }
+                lock (_DeliveryLock)
+                {
+                    if (value != null && _HasPulsePower)
+                    {
+                        try
+                        {
+                            value(_LastPulsePower);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            ExceptionManager.Publish(new ApplicationException(ex.Message.Insert(0, "Sounder: OnPulsePowerChangedEventHandler\n\n"), ex));
+                        }
+                    }
+                }
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
@@ -175,7 +262,12 @@
             // listener. The fault is reported through ExceptionManager instead.
             try
             {
-                OnSystemLanguageChanged(newLanguage);
+                lock (_DeliveryLock)
+                {
+                    _LastSystemLanguage = newLanguage;
+                    _HasSystemLanguage = true;
+                    OnSystemLanguageChanged(newLanguage);
+                }
             }
             catch (System.Exception ex)
             {
@@ -193,7 +285,12 @@
         {
             try
             {
-                OnDepthUnitsChanged(newUnits);
+                lock (_DeliveryLock)
+                {
+                    _LastDepthUnits = newUnits;
+                    _HasDepthUnits = true;
+                    OnDepthUnitsChanged(newUnits);
+                }
             }
             catch (System.Exception ex)
             {
@@ -210,7 +307,12 @@
         {
             try
             {
-                OnNoiseFilterChanged(noiseFilter);
+                lock (_DeliveryLock)
+                {
+                    _LastNoiseFilter = noiseFilter;
+                    _HasNoiseFilter = true;
+                    OnNoiseFilterChanged(noiseFilter);
+                }
             }
             catch (System.Exception ex)
             {
@@ -223,7 +325,12 @@
         {
             try
             {
-                OnPulsePowerChanged(pulsePower);
+                lock (_DeliveryLock)
+                {
+                    _LastPulsePower = pulsePower;
+                    _HasPulsePower = true;
+                    OnPulsePowerChanged(pulsePower);
+                }
             }
             catch (System.Exception ex)
             {
